After a manager approves or rejects a request, the item leaves the pending list, but the completed list stays stale. It does not show the item even when its tab shows that very status, so it looks missing until the tab is switched. The completed list should update straight away.

Today ApproveCommand and RejectCommand each send the new status through SetAbsenceStatusAsync, remove the item from Pending and show a success alert. Completed is only filled by InitializeAsync and by UpdateAsync, which runs when TabCompletedCommand changes the tab. Say the completed tab is at index 0, so CurrentAbsenceStatus is Approved, and the manager approves a request. The request vanishes from Pending and appears nowhere until the manager switches to the rejected tab and back. The class header even states that these commands do not refresh Completed, so the gap is known and real.

I want each command to refetch Completed when the tab on display matches the status just set. That means CurrentAbsenceStatus equal to Approved after an approval, or Rejected after a rejection. In that case I call ResetWith with the result of AbsenceRequestsAsync, the same way the file already fills the list. I do not call UpdateAsync. Its finally block would set InProgress to false while the command is still running, and the command's own finally already handles that. I also do not insert the item into Completed locally. I do not know if ObservableList offers an insert, and the server list is the source of truth for order and content. When the tabs do not match, I skip the fetch, because the item would not belong in the list on display.

I place the refresh after the success alert. If the fetch throws, the empty catch swallows it as now, and the manager still sees the success message, which is true because the status change already went through. InProgress stays true during the fetch and the existing finally clears it. Cancel paths send nothing and fetch nothing. The alert is modal, so the tab cannot change between the alert and the check.

Example: the completed tab is at 1 (Rejected) and the manager rejects request A. Today Completed keeps its old content. With the change, Completed is refetched and includes A. If instead the tab is at 0 and the manager rejects A, no fetch happens under either version. The header comment has to be corrected to match. A test should check that AbsenceRequestsAsync is called for the matching status only.

@@ -3,7 +3,8 @@
  * InitializeAsync. The second list holds either approved or rejected requests, chosen by
  * TabCompletedSelected, and is fetched again whenever the completed tab changes. Approving or
  * rejecting asks for confirmation, sends the new status to the API and removes the item from
- * Pending, but those commands do not refresh Completed. The commands are created in Initialize, so
+ * Pending; when the completed tab shows that same status, Completed is fetched again after the
+ * success message. The commands are created in Initialize, so
  * they are null until it has run.
  */
 using VALSANEX.CheckIn.Managers;
@@ -96,6 +97,13 @@
                         await ApiEmployees.SetAbsenceStatusAsync(item.Id, AbsenceStatus.Approved);
                         Pending.Remove(item);
                         await MainPage.DisplayAlert("Success!", "Absence approved!", "Accept");
+
+                        // The approved item only belongs in Completed when that list shows
+                        // approved requests, so only then is it fetched again.
+                        if (CurrentAbsenceStatus == AbsenceStatus.Approved)
+                        {
+                            Completed.ResetWith(await ApiEmployees.AbsenceRequestsAsync(AbsenceStatus.Approved));
+                        }
                     }
                 }
                 catch (Exception)
@@ -121,6 +129,11 @@
                         await ApiEmployees.SetAbsenceStatusAsync(item.Id, AbsenceStatus.Rejected);
                         Pending.Remove(item);
                         await MainPage.DisplayAlert("Success!", "Absence rejected!", "Accept");
+
+                        if (CurrentAbsenceStatus == AbsenceStatus.Rejected)
+                        {
+                            Completed.ResetWith(await ApiEmployees.AbsenceRequestsAsync(AbsenceStatus.Rejected));
+                        }
                     }
                 }
                 catch (Exception)
